The payment details controller is harder to follow than its small job deserves. One action goes by three names, the rule for which matched records an account lists is buried in the click handler between two separate exits that both mean "show nothing", and the enabling rule for new objects casts the same view again inside one long expression. Please simplify it so that each rule reads in one place and each object has one name. Behaviour must stay as it is: same action, same list and filter, same enabled and active states, and the public action property keeps working for existing callers.

I start from what the controller does today. It creates one action, and on execution it looks at the current object, chooses a matched data type from the SACode of its KnockoffAccount and prepares a list view filtered by the object's KnockoffRefId. A second piece decides whether the action is enabled. None of this is wrong in its results. The trouble is that the short rules are spread out, so a reader has to reassemble them.

The action itself is the plainest case. The constructor builds it in a local called paymentDetailsActionLocal, copies that into the field _ActionPaymentDetails, and the property ActionShowPaymentDetails then returns the field. That is three names for one object, and neither the local nor the field adds anything the property could not carry. I let ActionShowPaymentDetails hold the action directly, with a private setter, and configure it through that name in the constructor.

The property is the part I must not disturb. The accounting module registers the controller by its type, and a test reaches the action through ActionShowPaymentDetails on the controller it gets from a window. Both keep compiling, because the class name, the property name, its type and its public getter do not change. The setter is private, so outside code still cannot replace the action.

The handler is where the structure costs most. It first tests that the current object is an IKnockoffObject with a KnockoffAccount, and everything else sits inside that block. Within it, targetType starts as null, may be set by one of two branches, and is then tested again with an early return. So "nothing to show" is expressed twice, once by falling past the outer block and once by returning from inside it, although the outcome is identical.

These are really one question: which matched data type belongs to this object, if any. I move that question into a private static method, GetMatchedDataType, which returns null for a missing object, a missing account or any code other than AR and AP. The handler then has a single condition, targetType being non-null. Inside that block the knockoff object is certain to be there, since the method returns a type only after passing its own null check, so reading KnockoffRefId stays safe.

I considered turning the SACode comparison into a switch. That needs SAType.AR and SAType.AP to be constants, which is probably so if SAType is an enum, but the existing equality comparisons work without relying on it. Two comparisons with two returns are just as short, so I keep the same operator and the same order, AR before AP.

I also considered inverting the new condition into an early return and flattening the whole body. It would save one level of nesting, but it would re-indent every remaining statement of the handler without clarifying any rule. Keeping the block leaves the list and window setup where it stands, and the gain I am after comes from having one condition rather than from its direction.

Two locals in the handler only postpone a value. The variable os is a second name for ObjectSpace, used in the very next statement, so I pass ObjectSpace straight to CreateListView; the comment about reusing the view's object space still describes that line. The displayFilter variable is built before the list view exists and is used only when it goes under the "Current Knockoff" key. I build the criteria at that assignment, and the comment about the repeated placeholder value moves with it.

That last step means the criteria text is parsed after the list view is created and captioned instead of before. The text is a fixed string, "PaymentId = ? Or PayForId = ?", with the same two arguments, so the resulting filter is the same, and it is still in place before the view is handed to ShowViewParameters. I see no effect a user or caller could observe from the order.

The enabling rule has a similar problem on a smaller scale. It checks that the view is a DetailView, then casts base.View to DetailView again inside a long argument that also asks for the object space twice. I take the cast once into detailView, keep its object space in a local and name the answer isNewObject. The test for a new object still runs first and always runs, as it does now on the left of the "or", so I am not introducing a short circuit that skips the call for nested spaces.

To check the type rule with values, I take an object whose account has SACode AP and whose KnockoffRefId is 42, supposing the reference is an integer. At present the outer condition passes, the AR branch is skipped, targetType becomes APMatchedData and the filter compares both PaymentId and PayForId with 42. With the new lines GetMatchedDataType returns APMatchedData, the block is entered and the same filter is built. For an account with some third code, today targetType stays null and the handler returns; afterwards the method returns null and the block is skipped. Neither sets a created view.

For the enabling rule I take a new object in a root detail view. With an object space that is not nested, the present expression is not-true or false, which gives false, so the action is disabled. The new one has isNewObject true and reaches the same false. With a nested space it is not-true or true, so the action is enabled in both. A view that is not a DetailView makes detailView null, and a detail view that is not root fails the second half, so both still reach the branch that removes the "IsCurrentObjectNew" item.

What a test should pin down is the behaviour rather than the new shape. The useful cases are AR, AP and another code, an object with no KnockoffAccount, and the new-object state in a root detail view with and without a nested space. It is also worth asserting that ActionShowPaymentDetails is set as soon as the controller is constructed, because the property no longer has a field behind it that the constructor fills separately. I keep GetMatchedDataType private, so these checks go through the action, as a caller would.

@@ -23,49 +23,32 @@
 
     public class ShowKnockoffDetailsViewController : ViewController
     {
-        private SimpleAction _ActionPaymentDetails;
-
         public ShowKnockoffDetailsViewController()
         {
             TargetObjectType = typeof(IKnockoffObject);
 
             // Placed in the "Info" category and requires exactly one selected object.
-            SimpleAction paymentDetailsActionLocal = new SimpleAction((Controller)this, "Payment Details", "Info");
-            paymentDetailsActionLocal.ImageName = "Info";
-            paymentDetailsActionLocal.SelectionDependencyType = SelectionDependencyType.RequireSingleObject;
-            _ActionPaymentDetails = paymentDetailsActionLocal;
-            _ActionPaymentDetails.Execute += new SimpleActionExecuteEventHandler(_ActionShowKnockoffDetails_Execute);
+            ActionShowPaymentDetails = new SimpleAction((Controller)this, "Payment Details", "Info");
+            ActionShowPaymentDetails.ImageName = "Info";
+            ActionShowPaymentDetails.SelectionDependencyType = SelectionDependencyType.RequireSingleObject;
+            ActionShowPaymentDetails.Execute += new SimpleActionExecuteEventHandler(_ActionShowKnockoffDetails_Execute);
         }
 
         private void _ActionShowKnockoffDetails_Execute(object sender, SimpleActionExecuteEventArgs e)
         {
             IKnockoffObject KnockedOffdetail = base.View.CurrentObject as IKnockoffObject;
-            // Nothing is shown when the current object is not an IKnockoffObject or has no
-            // KnockoffAccount.
-            if (KnockedOffdetail != null && KnockedOffdetail.KnockoffAccount != null)
+            Type targetType = GetMatchedDataType(KnockedOffdetail);
+
+            // Nothing is shown when the current object has no matched data to list.
+            if (targetType != null)
             {
-
-                Type targetType = null;
-
-                // AR accounts list ARMatchedData and AP accounts list APMatchedData.
-                if (KnockedOffdetail.KnockoffAccount.SACode == SAType.AR)
-                    targetType = typeof(BO.AR.ARMatchedData);
-                else if (KnockedOffdetail.KnockoffAccount.SACode == SAType.AP)
-                    targetType = typeof(BO.AP.APMatchedData);
-
-                // Any other SACode leaves targetType null and the action does nothing.
-                if (targetType == null) return;
-
-                // The same KnockoffRefId fills both placeholders, matching either side of a match.
-                CriteriaOperator displayFilter = CriteriaOperator.Parse("PaymentId = ? Or PayForId = ?", KnockedOffdetail.KnockoffRefId, KnockedOffdetail.KnockoffRefId);
-
                 // The list reuses the current view's ObjectSpace instead of creating a new one.
-                IObjectSpace os = ObjectSpace;
-                ListView listView = Application.CreateListView(os, targetType, false);
+                ListView listView = Application.CreateListView(ObjectSpace, targetType, false);
                 listView.Caption = "Payment Details";
 
                 // The filter is stored under a named key in the collection's criteria.
-                listView.CollectionSource.Criteria["Current Knockoff"] = displayFilter;
+                // The same KnockoffRefId fills both placeholders, matching either side of a match.
+                listView.CollectionSource.Criteria["Current Knockoff"] = CriteriaOperator.Parse("PaymentId = ? Or PayForId = ?", KnockedOffdetail.KnockoffRefId, KnockedOffdetail.KnockoffRefId);
 
                 e.ShowViewParameters.CreatedView = listView;
                 e.ShowViewParameters.TargetWindow = TargetWindow.NewModalWindow;
@@ -90,6 +73,24 @@
             }
         }
 
+        /// <summary>
+        /// Gets the matched data type to list for a knockoff object, or null when there is none.
+        /// </summary>
+        private static Type GetMatchedDataType(IKnockoffObject knockoffObject)
+        {
+            // Without a knockoff object or its KnockoffAccount there is nothing to list.
+            if (knockoffObject == null || knockoffObject.KnockoffAccount == null) return null;
+
+            // AR accounts list ARMatchedData and AP accounts list APMatchedData.
+            if (knockoffObject.KnockoffAccount.SACode == SAType.AR)
+                return typeof(BO.AR.ARMatchedData);
+            if (knockoffObject.KnockoffAccount.SACode == SAType.AP)
+                return typeof(BO.AP.APMatchedData);
+
+            // Any other SACode has no matched data.
+            return null;
+        }
+
         protected override void UpdateActionActivity(ActionBase action)
         {
             // Activity depends on read rights for the view's type as a whole, not on a particular
@@ -97,11 +98,14 @@
             bool rights = DataManipulationRight.CanRead(View.ObjectTypeInfo.Type, null, null, null, base.ObjectSpace);
             action.Active.SetItemValue("Has Rights", rights);
 
-            if (base.View is DetailView && base.View.IsRoot)
+            DetailView detailView = base.View as DetailView;
+            if (detailView != null && detailView.IsRoot)
             {
                 // In a root detail view, a new object disables the action unless its object space
                 // is nested.
-                action.Enabled.SetItemValue("IsCurrentObjectNew", !base.View.ObjectSpace.IsNewObject((object)((DetailView)base.View).CurrentObject) || base.View.ObjectSpace is INestedObjectSpace);
+                IObjectSpace detailObjectSpace = detailView.ObjectSpace;
+                bool isNewObject = detailObjectSpace.IsNewObject(detailView.CurrentObject);
+                action.Enabled.SetItemValue("IsCurrentObjectNew", !isNewObject || detailObjectSpace is INestedObjectSpace);
             }
             else
             {
@@ -115,12 +119,6 @@
         /// <summary>
         /// Exposes the action so other code can reach it.
         /// </summary>
-        public SimpleAction ActionShowPaymentDetails
-        {
-            get
-            {
-                return _ActionPaymentDetails;
-            }
-        }
+        public SimpleAction ActionShowPaymentDetails { get; private set; }
     }
 }
